In the crusher crossing game, a crusher waiting at the top gives no sign of when it will drop. It looks the same one frame before its fall as it does just after it has risen. On the harder levels the fall takes only a few frames, so the player can only guess or memorise the timing. A crusher should visibly warn shortly before it falls, and the warning should grow stronger as the fall comes nearer. Harder levels should warn for less time. The demo should also wait while a crusher is warning, so it shows the player what the cue means.

Each crusher runs through a repeating cycle. It waits at the top, falls for fallFrames, rests on the floor for restFrames and rises for riseFrames. The wait is whatever is left of cycleFrames, and fallStart() gives the cycle frame at which the fall begins. During the wait, crusherDrop is 0, so crusherBottom is 1. The draw loop then stacks the strip from crusherBottom(i) - 0.5 upwards in plain Color.Tomato, always at crusherX[i] + 0.5. Nothing in the drawing depends on how far into the wait the crusher is. A crusher at cycle frame 0 and one at fallStart() - 1 are pixel-for-pixel the same. On the fourth level the fall is 8 frames long. The player therefore has almost nothing to react to, and the only way through is to learn the phases by heart. That is the gap I want to close.

I want a telegraph that belongs to the crusher's own timing. I will add a per-level table, warningFrames, indexed by (int)GameType like the other four tables. It says how many frames at the end of the wait count as the warning. I have to check it against the wait length on every level. The waits come to 180-30-20-60 = 70, 150-20-20-50 = 60, 125-12-16-42 = 55, 105-8-14-36 = 47 and 150-20-20-50 = 60. Warnings of 40, 32, 24, 16 and 32 fit inside all of them and shrink as the levels get harder, which keeps the difficulty curve. As a safety net, the new method also clamps the warning to fallStart(), so a later retune of the cycle tables cannot make the window reach back into the previous rise.

The core is a new crusherWarning(crusher). It returns 0 outside the window and rises linearly to 1 on the last frame before the fall. It is 0 again from fallStart() onwards, because by then the crusher is moving, and the drop itself is the visible signal. I compute it directly from cycleFrame rather than through UsefulStuff.transition. That helper is probably a clamped ramp, but I want the value to fall back to exactly 0 at fallStart(). Subtracting a second ramp, as crusherDrop does, would make that boundary depend on how transition treats its end frame. The formula is (t - (fallStart() - warning) + 1) / warning. It gives 1/warning on the first warning frame and exactly 1 on frame fallStart() - 1, so the strongest cue is shown right before the fall.

Two visual cues come from that value. The first is a sideways shake. crusherShake flips sign every two frames using frame / 2 % 2, which C# evaluates as (frame / 2) % 2. Its size is warningShake times the warning, so it starts as a barely visible jitter and ends at 0.15 of a block. The second is a shadow: a translucent two-block strip drawn at floorY, exactly where the crusher will land, in Color.Tomato scaled by half the warning. The shadow is drawn inside the crusher loop, before drawMap and before the character. The player block therefore stays on top of it, and the borders still cover whatever lies under them, as the existing comment about the top border relies on.

I considered tinting the whole crusher instead, for example lerping its colour toward another colour. A colour change alone tells the player that something is about to happen but not where. The shadow marks the exact landing spot on the row the player walks along, and the shake ties it to the crusher above. Shaking the whole stack also needs no new image, because it only adds an offset to the x passed to drawObject. The same crusherX[i] + 0.5f base stays in place.

Collision is untouched. underCrusher and the failure check in Update still use crusherX and crusherBottom, not the shaken position, so the shake is purely visual. The shake is at most 0.15 of a block, which is smaller than the quarter-block allowance underCrusher grants, so the drawn strip never strays past the edge that actually kills. The test suite reaches underCrusher through reflection by name. Its name, signature and behaviour stay as they are.

Here is an example on the first level. fallStart() is 70 and the warning lasts 40 frames, so the window covers cycle frames 30 to 69. At cycle frame 50, the present lines draw the crusher at crusherX[i] + 0.5 in plain Tomato, with nothing on the floor, exactly as at frame 0. Under the new lines, the warning is (50 - 30 + 1) / 40 = 0.525. The strip is offset by ±0.07875 of a block. A shadow with half of 0.525, about 0.26, of Tomato's strength sits on the floor below. At cycle frame 20 the warning is 0 and the drawing is unchanged from today. At cycle frame 69 the warning is 1, the shake is the full ±0.15 and the shadow is at half strength. At frame 70 the crusher starts to fall, and the shake and shadow disappear.

The demo needs a decision. Today demoSteering steps out of a gap only if crusherDrop is 0 and cycleFrame < fallStart() - 24. That 24-frame margin is a private rule the player cannot see. I will add the condition that crusherWarning is 0, so the demo visibly waits while the next crusher shakes. Take the fifth table entry, with fallStart() at 60 and a 32-frame warning. The old rule lets the demo leave the gap on cycle frames 0 to 35. The new rule lets it leave only on frames 0 to 27, because from 28 the crusher is already warning. This gives the demo more margin, not less. On levels whose warning is shorter than 24 frames, the old margin still decides, so the demo never becomes bolder than it is today. The comment above demoSteering has to say that the demo also waits while the crusher shakes.

Two comments would otherwise become incomplete. The class summary describes crushers that wait, slam down and rise, and should now mention that they shake and cast a shadow before falling. The drawing comment explains how the strip is stacked, and should now explain the shadow and the offset too. The new constant and table each get a short summary, in the style of the neighbouring ones.

Edge cases are few. crusherPhase is random, so a crusher can start the game already inside its warning window. It then just shakes from frame 1, which is correct. The shake uses the shared frame counter rather than cycleFrame, so all warning crushers jitter in step. With several crushers warning at once, that reads as one rhythm rather than noise. The warning never divides by zero, because the method returns 0 when the clamped warning length is 0 or less.

A test should pin down the following. crusherWarning is 0 on cycle frames before fallStart() - warningFrames and on frame fallStart() itself. It equals 1 on fallStart() - 1. It never exceeds 1 on any level. The absolute value of crusherShake never exceeds warningShake. These can be reached through reflection the same way underCrusher already is, by setting frame and crusherPhase after regenerate. A further check should confirm that underCrusher answers as before for the same positions.

@@ -8,6 +8,7 @@
     /// Crossing challenge: the player moves along the floor from the left wall to the yellow exit on
     /// the right, under red crushers that wait at the top, slam down to the floor and rise again.
     /// Being under a crusher when it comes down, or walking into a lowered one, ends the run.
+    /// Shortly before it falls a crusher shakes and casts a shadow where it will land.
     /// </summary>
     public class Squash : MiniGame, IMiniGame
     {
@@ -20,11 +21,21 @@
         static readonly int[] restFrames = new int[5] { 20, 20, 16, 14, 20 };
         static readonly int[] riseFrames = new int[5] { 60, 50, 42, 36, 50 };
         /// <summary>
+        /// Indexed by (int)GameType. How many frames at the end of the wait at the top, just before
+        /// the fall, the crusher shakes and marks the floor it is about to hit. Harder levels warn
+        /// for less time.
+        /// </summary>
+        static readonly int[] warningFrames = new int[5] { 40, 32, 24, 16, 32 };
+        /// <summary>
         /// Left columns of the crushers, each two blocks wide with two-block gaps to stand in.
         /// </summary>
         static readonly int[] crusherX = { 4, 8, 12, 16, 20, 24 };
         private const int crusherWidth = 2;
         private const float floorY = 14.5f;
+        /// <summary>
+        /// Largest sideways offset, in blocks, of a crusher shaking just before it falls.
+        /// </summary>
+        private const float warningShake = 0.15f;
 
         private float characterX, characterDirection;
         private int characterExplosion;
@@ -61,6 +72,31 @@
         private int fallStart()
         {
             return cycleFrames[(int)gameType] - fallFrames[(int)gameType] - restFrames[(int)gameType] - riseFrames[(int)gameType];
+        }
+
+        /// <summary>
+        /// How close the crusher is to falling, from 0 until its warning starts to 1 on the last
+        /// frame before it falls; 0 again once it is moving or on the floor.
+        /// </summary>
+        private float crusherWarning(int crusher)
+        {
+            int t = cycleFrame(crusher);
+            int warning = Math.Min(warningFrames[(int)gameType], fallStart());
+            if (warning <= 0 || t >= fallStart() || t < fallStart() - warning)
+                return 0;
+            return (t - (fallStart() - warning) + 1) / (float)warning;
+        }
+
+        /// <summary>
+        /// Sideways offset of a warning crusher, changing side every two frames and growing as the
+        /// fall comes nearer. Only for drawing; collisions use the crusher's own columns.
+        /// </summary>
+        private float crusherShake(int crusher)
+        {
+            float warning = crusherWarning(crusher);
+            if (warning == 0)
+                return 0;
+            return (frame / 2 % 2 == 0 ? 1 : -1) * warningShake * warning;
         }
 
         /// <summary>
@@ -130,8 +166,8 @@
         }
 
         /// <summary>
-        /// The demo walks right, but waits in a gap while the next crusher is down or will come
-        /// down before it could get past.
+        /// The demo walks right, but waits in a gap while the next crusher is down, is shaking to
+        /// warn of its fall, or will come down before it could get past.
         /// </summary>
         private float demoSteering()
         {
@@ -141,7 +177,7 @@
                     continue;
                 if (underCrusher(characterX, i) || crusherX[i] - characterX > 1.5f)
                     return 1;
-                return crusherDrop(i) == 0 && cycleFrame(i) < fallStart() - 24 ? 1 : 0;
+                return crusherDrop(i) == 0 && crusherWarning(i) == 0 && cycleFrame(i) < fallStart() - 24 ? 1 : 0;
             }
             return 1;
         }
@@ -156,10 +192,17 @@
             activateRenderTarget();
 
             // Each crusher is a two-block strip stacked up from its bottom edge; the top border is
-            // drawn over whatever reaches above it.
+            // drawn over whatever reaches above it. A crusher about to fall shakes and casts a
+            // shadow on the floor where it will land, darkening as the fall comes nearer.
             for (int i = 0; i < crusherX.Length; i++)
+            {
+                float warning = crusherWarning(i);
+                if (warning > 0)
+                    drawObject(MiniGame.ImageType._2Blocks, crusherX[i] + 0.5f, floorY, Color.Tomato * (0.5f * warning));
+                float shake = crusherShake(i);
                 for (float y = crusherBottom(i) - 0.5f; y > 0; y--)
-                    drawObject(MiniGame.ImageType._2Blocks, crusherX[i] + 0.5f, y, Color.Tomato);
+                    drawObject(MiniGame.ImageType._2Blocks, crusherX[i] + 0.5f + shake, y, Color.Tomato);
+            }
             drawMap();
             drawObject(MiniGame.ImageType.Block, characterX, floorY, Color.LimeGreen, 1, characterExplosion);
 
